AllRadios and PrimaryRadio each decide for themselves whether a radio is present, and the first AllRadios access runs that check twice because it goes through PrimaryRadio. If the two answers differ, the caller gets a one-element array whose entry is null. The opening comment also describes both properties as behaving alike, which they do not once the radio is cached. Please simplify this so presence is checked once per access, creation is separate from the check, and AllRadios never holds a null entry. Otherwise both properties should return what they return today, and the comments should match.

The two static properties overlap more than they need to. AllRadios tests IsSupported, returns an empty array when it is false, and otherwise wraps PrimaryRadio in an array. PrimaryRadio then does its own test: when _PrimaryRadio is null and IsSupported is true, it reads Win32.BluetoothPrimaryRadio, builds the object and stores it. So on the first access through AllRadios the same question is asked twice within one call, and the second answer is allowed to contradict the first.

The cause is that PrimaryRadio mixes two jobs. One is policy: should this caller get a radio at all right now. The other is construction: read the radio info once and keep the object. AllRadios has already settled the policy when it reaches its else branch and only wants the construction, but the only way to get that is through a getter that brings the policy along again.

Take a first access where nothing is cached and the radio is present throughout. Today IsSupported gives true in AllRadios, then true again in PrimaryRadio, and the result is an array of length 1 with a fresh radio. With the change IsSupported is evaluated once, gives true, and the result is the same array of length 1. The caller sees no difference; the redundant check, which probably reaches the Bluetooth stack, is gone.

Now take the awkward case: nothing cached, IsSupported true at first and false a moment later because the radio is unplugged or its driver unloads. Today PrimaryRadio skips its if body and returns the null field, so AllRadios returns an array of length 1 whose only element is null. Code that loops over the array and touches a member fails on an entry that should never be there. With the change there is no second answer, so that array cannot arise: AllRadios goes straight on to create the radio.

That race does have a consequence I should be honest about. If the hardware vanishes right after the single check, Win32.BluetoothPrimaryRadio is read where today it would be skipped. What that read does without a radio still has to be checked; it may hand back an empty value or throw. The present PrimaryRadio has the same exposure between its own check and its own read, so this is not a new kind of risk, and I prefer it to a silent null inside an array.

The shape I choose is a private static method, GetOrCreatePrimaryRadio, that holds only the construction: if _PrimaryRadio is null, read the info, call the existing constructor with ref, store the result, then return the field. It never looks at IsSupported. Each public property keeps its own decision in front of it, because the two decisions really are different, and the shared part is exactly the part that is the same.

A tempting shortcut is to let AllRadios read PrimaryRadio first and return an empty array when that is null. It is shorter and also checks at most once, but it changes a result. Suppose a radio is cached and IsSupported has since become false. Today AllRadios returns an empty array, because its own test comes first, while PrimaryRadio returns the cached object. The shortcut would put the cached radio into the array. Callers may use AllRadios to see whether anything is available now, so I keep the test in front and keep that array empty.

The reverse shortcut, having PrimaryRadio take the first element of AllRadios, fails in the same case from the other side. A caller that already receives the cached radio today would start to receive null as soon as the hardware went away, and every read of PrimaryRadio would run the presence check. The existing condition looks at the field first, so the check is skipped once the object exists. I keep that order by testing _PrimaryRadio == null && !IsSupported and returning null only when both hold.

That condition is the inverse of today's in form, so it is worth walking through. With a cached radio the left side is false, IsSupported is not evaluated, and the method returns the field. With no cache and IsSupported false, the result is null and nothing is stored, so the next call asks again. With no cache and IsSupported true, the method finds the field null and creates the object. Those are the three outcomes PrimaryRadio has now. If reading the radio info throws, the assignment never happens, so the field stays null and a later access tries again, as it does today.

The comments need attention as well. The opening comment says both properties check IsSupported first, so that without a radio they give an empty array or null. That is inaccurate for PrimaryRadio, which consults its cache first and keeps handing out the object afterwards. I describe the two rules separately and name the single place of creation. The summary on AllRadios gains the point that a cached radio does not keep the array filled, since that is precisely what someone simplifying further would be likely to break.

I also move the _PrimaryRadio field up beside _RadioInfo. At present it sits directly on top of the PrimaryRadio property, which suggests that only that property touches it. Once a separate method writes it, it belongs with the other state of the class, with a summary saying who sets it. The constructor keeps its signature, including the ref parameter, since other code in the assembly may call it, and no public name or type changes.

A test needs some way to control what IsSupported and Win32 answer, which probably means a device or a substitute for the native layer. It should pin four things: without a radio and without a cache, AllRadios has length 0 and PrimaryRadio is null; with a radio, AllRadios has length 1 and its element is the same reference as PrimaryRadio; after the radio goes away, AllRadios is empty while PrimaryRadio still returns the earlier object; and a first AllRadios access evaluates presence only once, so a true followed by a false cannot yield a null element.

@@ -2,8 +2,9 @@
  * Presents the device's local Bluetooth radio as one object. The primary radio is created lazily
  * from a radio-info value read once, and address, manufacturer, subversion and class of device
  * come from that stored copy. Hardware status, mode and name call Win32 on every access. AllRadios
- * and PrimaryRadio both check IsSupported first, so without a radio they give an empty array or
- * null.
+ * checks IsSupported on every call and is empty without a radio. PrimaryRadio checks it only while
+ * no radio is cached, giving null if there is none; after that it keeps returning the cached object.
+ * Both get the radio from GetOrCreatePrimaryRadio, the one place that creates it.
  */
 using System.Native;
 
@@ -16,6 +17,11 @@
         /// the stack again.
         /// </summary>
         private BLUETOOTH_RADIO_INFO _RadioInfo;
+
+        /// <summary>
+        /// Set only by GetOrCreatePrimaryRadio; null until a radio has been created.
+        /// </summary>
+        private static BluetoothRadio _PrimaryRadio;
 
         public ClassOfDevice ClassOfDevice
         {
@@ -72,7 +78,23 @@
         }
 
         /// <summary>
-        /// Holds at most one radio, the cached primary one.
+        /// Returns the cached primary radio, reading the radio info on first use. Does not check
+        /// IsSupported; callers decide that beforehand.
+        /// </summary>
+        private static BluetoothRadio GetOrCreatePrimaryRadio()
+        {
+            if (_PrimaryRadio == null)
+            {
+                var radioInfo = Win32.BluetoothPrimaryRadio;
+                _PrimaryRadio = new BluetoothRadio(ref radioInfo);
+            }
+
+            return _PrimaryRadio;
+        }
+
+        /// <summary>
+        /// Holds at most one radio, the cached primary one. Empty whenever IsSupported is false,
+        /// even if a radio was cached earlier.
         /// </summary>
         public static BluetoothRadio[] AllRadios
         {
@@ -82,10 +104,9 @@
                 {
                     return new BluetoothRadio[] { };
                 }
-                else
-                {
-                    return new BluetoothRadio[] { PrimaryRadio };
-                }
+
+                // Not PrimaryRadio: that would check IsSupported again and could give null.
+                return new BluetoothRadio[] { GetOrCreatePrimaryRadio() };
             }
         }
 
@@ -105,20 +126,21 @@
             }
         }
 
-        private static BluetoothRadio _PrimaryRadio;
+        /// <summary>
+        /// Null while no radio is cached and IsSupported is false; otherwise the cached radio.
+        /// </summary>
         public static BluetoothRadio PrimaryRadio
         {
             get
             {
-                // Caches only once supported; until then this returns null and rechecks
-                // IsSupported on every call.
-                if (_PrimaryRadio == null && IsSupported)
+                // The cache is tested first, so IsSupported is rechecked only until a radio
+                // has been created.
+                if (_PrimaryRadio == null && !IsSupported)
                 {
-                    var radioInfo = Win32.BluetoothPrimaryRadio;
-                    _PrimaryRadio = new BluetoothRadio(ref radioInfo);
+                    return null;
                 }
 
-                return _PrimaryRadio;
+                return GetOrCreatePrimaryRadio();
             }
         }
     }
